When something goes wrong in story level 5, the failure says nothing about the cause. If pushing the polishing comic or the new-items screen leaves a different state on top of the stack, the level crashes with a bare null reference. A per-level table with the wrong number of entries, or a zero or negative money or polished-car target in the config, is not reported at all and only shows up later as odd behaviour. These faults should fail early, with messages that name the level and the value at fault. Correctly configured play must not change.

This level does three things that depend on setup being right, and none of them reports a fault in a useful way. It pushes two helper screens and then reaches into the manager's current state to configure them. It relies on three per-level tables matching `m_numLevels`. Its win condition in `AreLevelGoalsMet` compares against two config targets. When any of these is wrong, the level either throws a message that gives no context or carries on in a state nobody intended.

The clearest case is the pair of casts. In `LevelUpdate` the level calls `Manager.PushState( CWState.ComicStrip )` and then `(Manager.CurrentState as StateManagement.States.ComicSceneState).LoadPanels( "Polishing" )`. `SetUpPrelevelScreens` has the same shape with `StoryModeNewItemsState` and `SetItemsDisplay`. `as` returns null when the top of the stack is not the expected type, for example when the state mapping changes or a push is deferred. The next call on it then throws a `NullReferenceException`. That exception names neither the pushed state, the expected type, nor what was actually on top. In `LevelUpdate` this also happens inside the game loop, far from the setup that caused it.

I want one small generic helper, `RequireCurrentState<T>( CWState expected )`, for both sites. It casts with `as`. On null it throws an `InvalidOperationException` whose text gives the level, the `CWState` that was pushed, the type expected, and the runtime type name of whatever is on top, or "no state" if there is nothing. Take the comic push: today a wrong state on top gives "Object reference not set to an instance of an object" from inside `LevelUpdate`. With the helper, the message reads "StoryModeLvl5State pushed ComicStrip and expected a ComicSceneState on top of the state stack, but found" followed by the actual type name. When the cast succeeds, both sites behave as before and return the same object. The `where T : class` constraint is what lets `as` work in the generic method.

I am not wrapping the casts in null checks that just skip the call. Silently skipping `LoadPanels` would push an empty comic, or a new-items screen with no items, and the player would be stuck on a blank state. A wrong type on the stack is a programming error, so throwing with a clear message is the right outcome. I throw `InvalidOperationException` rather than something custom. The fault lies in the object's situation, not in an argument, and the file uses no error types of its own. The file has no `using System;` yet, so I add it for the exception type.

The tables are the second weakness. The constructor assigns `m_levelThresholds`, `m_ninjaSpawnTimes` and `m_carSpawnTimes` as int arrays of ten entries and sets `m_numLevels = 10`. A comment claims they match, but nothing enforces it. Someone who tunes the difficulty curve and drops or adds an entry gets no complaint at construction. The mismatch probably surfaces only later as an index error when the base class reads a level past the end of a short table. A longer table would just have its extra entries ignored.

At the end of the constructor I call `ValidateLevelTables`. It passes each table with its field name to `ValidateLevelTable`, which throws if the array is null or its length differs from `m_numLevels`. As an example, suppose `m_carSpawnTimes` loses its last entry. Today construction succeeds with nine entries and the failure comes later. With the check, constructing the state throws "StoryModeLvl5State: m_carSpawnTimes has 9 entries but m_numLevels is 10." The current tables all have ten entries, so `GameStateManager`, which builds the state with `new StoryModeLvl5State(m_game)`, still constructs it unchanged. I also update the table comment so it says the match is now checked rather than just assumed. The fields probably live in `BaseStoryLevelState` and are probably declared as `int[]`, which the assignments here suggest. The helper's parameter type assumes that, so the base declarations still have to be checked.

The third weakness is the config targets. `AreLevelGoalsMet` returns false while `MoneyEarned` is below `Config.StoryMode.Lvl5_MoneyToEarn` or `carsPolished` is below `Config.StoryMode.Lvl5_CarsToPolish`. If the polished-car target is zero or negative, the second test can never fail, because `carsPolished` starts at 0. The level then ends as soon as the money target is reached, without polishing anything. `SetGoalsText` would show "Polished Cars 0/0" as if that were a real goal. A non-positive money target has the same effect on the money half.

Neither case is wrong code. Both are bad configuration that the game currently accepts without any warning. The level is written around both targets. Its goal message talks about polishing at least five cars and earning money, so a non-positive target always means a broken config.

I check both targets in `Enter`, before the music starts, through a `ValidateGoalTargets` method. Each check throws an `InvalidOperationException` that names the config entry, shows its current value, and says what it would do to the goal. I check in `Enter` rather than in `AreLevelGoalsMet` because that runs every frame, and a config fault should stop the level when it starts, not after the player has played part of it. The constructor is not a good place either, since config might be reloaded between constructing the state and entering it. `Enter` may run again when the state resumes after the comic or new-items screen is popped. The check is two comparisons and passes again for valid values, so repeating it costs nothing. The comparison `<= 0` works whether the money target is an int, a float or a decimal, so I do not need to know its exact type.

I leave the order of operations alone. In `LevelUpdate`, `firstCarRankA` is still set after `LoadPanels`, as before. In `SetUpPrelevelScreens` the queued lambda still returns 0 and `base.SetUpPrelevelScreens()` still runs afterwards. Money is still checked before polished cars in `AreLevelGoalsMet`, and the counting of exiting `ReallyClean` cars that have paid is untouched. With valid setup, the only observable difference is the cost of a few comparisons.

Tests should pin down each failure and its message. A test that puts a non-comic state on top after the `ComicStrip` push should see an `InvalidOperationException` whose message names `ComicSceneState` and the state actually found, not a `NullReferenceException`. The same applies to `StoryModeNewItemsState` when the pre-level screen runs. A test that sets `Lvl5_CarsToPolish` to 0 should see `Enter` throw with the value in the message. A test that sets it to the normal target should see `Enter` complete and the music start.

Constructing the state as shipped should not throw. That guards against the table check rejecting the current ten-entry tables. Table-length mismatch is hard to test without a subclass or reflection, since the tables are set in the constructor. I would test it through the helper's message text if `ValidateLevelTable` is reachable from a test, and otherwise leave it to review.

@@ -4,6 +4,7 @@
  * and exactly ReallyClean, and wins once money earned and the polished count reach their config
  * targets.
  */
+using System;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -34,7 +35,7 @@
 		{
 			m_numLevels = 10;
 
-			// Each table has ten entries, matching m_numLevels.
+			// Each table has ten entries, matching m_numLevels; ValidateLevelTables checks this.
 			m_levelThresholds   = new int[] {      0,       0,       int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
 			m_ninjaSpawnTimes   = new int[] {      0,      30,      25,      20,      15,      13,      10,      10,      8,       6 };
 			m_carSpawnTimes     = new int[] {     10,      10,      10,      10,      10,      10,      10,      9 ,      9,       8 };
@@ -43,6 +44,8 @@
 
 			levelGoalsMessage = "Polish at least 5 cars and earn $90 or more!";
 			levelToUnlock     =  6;
+
+			ValidateLevelTables();
 		}
 
 		protected override void LevelUpdate( GameTime gameTime )
@@ -51,7 +54,7 @@
 			if ( !firstCarRankA && Globals.carQueue.LeadCar != null && Globals.carQueue.LeadCar.Cleanliness == Cleanliness.Clean )
 			{
 				Manager.PushState( CWState.ComicStrip );
-				(Manager.CurrentState as StateManagement.States.ComicSceneState).LoadPanels( "Polishing" );
+				RequireCurrentState<StateManagement.States.ComicSceneState>( CWState.ComicStrip ).LoadPanels( "Polishing" );
 				firstCarRankA = true;
 			}
 			
@@ -78,8 +81,22 @@
 
 		public override void Enter()
 		{
+			ValidateGoalTargets();
+
 			Sound.SoundManager.PlayMusic( "NormalGameplay02" );
 			base.Enter();
+		}
+
+		/// <summary>
+		/// Throws if a config target would let the level be won without meeting that goal.
+		/// </summary>
+		void ValidateGoalTargets()
+		{
+			if ( Config.StoryMode.Lvl5_MoneyToEarn <= 0 )
+				throw new InvalidOperationException( "StoryModeLvl5State: Config.StoryMode.Lvl5_MoneyToEarn must be greater than zero, but is " + Config.StoryMode.Lvl5_MoneyToEarn + "; the money goal would be met without earning anything." );
+
+			if ( Config.StoryMode.Lvl5_CarsToPolish <= 0 )
+				throw new InvalidOperationException( "StoryModeLvl5State: Config.StoryMode.Lvl5_CarsToPolish must be greater than zero, but is " + Config.StoryMode.Lvl5_CarsToPolish + "; the polishing goal would be met without polishing any car." );
 		}
 
 		protected override void SetStartingToolsAndUpgrades()
@@ -113,12 +130,45 @@
 			() =>
 			{
 				Manager.PushState( CWState.StoryModeNewItems );
-				(Manager.CurrentState as StoryModeNewItemsState).SetItemsDisplay( new Item[] { Item.Polisher_Lvl1 } );
+				RequireCurrentState<StoryModeNewItemsState>( CWState.StoryModeNewItems ).SetItemsDisplay( new Item[] { Item.Polisher_Lvl1 } );
 				
 				return 0;
 			} );
 			
 			base.SetUpPrelevelScreens();
 		}
+
+		/// <summary>
+		/// Returns the state on top of the manager as <typeparamref name="T"/>, or throws naming the
+		/// state that was pushed, the type expected and the state actually found.
+		/// </summary>
+		T RequireCurrentState<T>( CWState expected ) where T : class
+		{
+			T state = Manager.CurrentState as T;
+
+			if ( state == null )
+			{
+				string found = Manager.CurrentState == null ? "no state" : Manager.CurrentState.GetType().Name;
+				throw new InvalidOperationException( "StoryModeLvl5State pushed " + expected + " and expected a " + typeof( T ).Name + " on top of the state stack, but found " + found + "." );
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Throws if any per-level table does not have exactly m_numLevels entries.
+		/// </summary>
+		void ValidateLevelTables()
+		{
+			ValidateLevelTable( "m_levelThresholds", m_levelThresholds );
+			ValidateLevelTable( "m_ninjaSpawnTimes", m_ninjaSpawnTimes );
+			ValidateLevelTable( "m_carSpawnTimes", m_carSpawnTimes );
+		}
+
+		void ValidateLevelTable( string name, int[] table )
+		{
+			if ( table == null || table.Length != m_numLevels )
+				throw new InvalidOperationException( "StoryModeLvl5State: " + name + " has " + ( table == null ? 0 : table.Length ) + " entries but m_numLevels is " + m_numLevels + "." );
+		}
 	}
 }
